Adding a flash picture always starts from three empty boxes, even when the new one differs from an existing picture only in its title or link. An administrator should be able to start a new picture from an existing one: the read-only view should offer a copy link, and a New request that carries a FlashId should open with that picture's values. New without a FlashId stays as it is.

In the first-load switch, the New case does one thing: it calls CheckIsLogin with level 4 and breaks. FlashId plays no part there, so a request such as ?CMD=New&FlashId=7 opens exactly the same empty form as ?CMD=New. The List case, by contrast, already loads the picture with GetModel and puts its title, picture URL and link into the boxes, but an administrator looking at it cannot carry those values into a new entry except by copying them by hand.

Both halves of what is needed already exist, so I let New accept the FlashId the page reads anyway. After the permission check, a FlashId above 0 makes New load that picture and fill the three boxes. A separate Copy command is the obvious alternative, but it would need its own permission check and its own branch when the form is sent. Staying with CMD=New means the form keeps going through Button1_Click as an ordinary addition. That handler should build a fresh picture from the boxes and leave FlashId out of it; this has to be confirmed, because a copy must never overwrite its source.

The link belongs in the List view, after the header button that is already added there. I put it inside the check that GetModel returned a picture, so a view of an ID that no longer exists offers nothing to copy. It gets a link URL, a visible flag and the name 复制图片. I set no ButtonPopedom on it, because the page has not named a permission type for adding here and I do not want to guess one. Someone without level 4 may therefore see the link, but the New case still runs its check before it loads anything. How the control draws an item with no permission type and no icon should be looked at once in the browser.

Take picture 7 with the title "Spring". Today ?CMD=New&FlashId=7 shows an empty title box; with the new lines it shows "Spring", along with that picture's URL and link, ready to be changed. ?CMD=New leaves FlashId at 0, so the lookup is skipped and the boxes stay empty as now. If 7 has been deleted, GetModel probably returns null, as the List case already allows for, and New falls back to the empty form. The one visible difference for an existing link is a New URL that happens to carry a positive FlashId, which now arrives filled in.

A test should pin down those three New requests, and also that List shows the copy link for an existing picture and omits it for a missing one. It should also change the title on a copied form, send it, and find one additional picture while the source keeps its own title. The opening comment and the comment on New both describe the first load, so they need to mention the copied values too.

@@ -1,6 +1,7 @@
 /*
  * Adds, shows, edits and deletes one flash picture, chosen by the CMD and FlashId request values.
- * On the first load, each CMD checks its own lj0031 level. List and Edit then fill the three text
+ * On the first load, each CMD checks its own lj0031 level. A New request that has a FlashId starts
+ * with that picture's values in the boxes. List and Edit then fill the three text
  * boxes and add header buttons, while Delete removes the row at once. Button1's postback repeats
  * the New or Edit check and saves the text boxes, clearing the picture cache only after a save
  * reports rows. CMD values other than the ones in the switch do nothing in either handler.
@@ -35,9 +36,20 @@
             switch (CMD)
             {
                 case "New":
-                    // New needs only the permission check here; the empty boxes are filled in and
-                    // sent through Button1_Click.
+                    // With a FlashId in the URL the boxes start as a copy of that picture, otherwise
+                    // they stay empty. Either way the form is sent through Button1_Click, which
+                    // saves it as a new picture.
                     bllAdmin.CheckIsLogin("lj0031", 4);
+                    if (FlashId > 0)
+                    {
+                        modelFlashPic = bllFlashPic.GetModel(FlashId);
+                        if (modelFlashPic != null)
+                        {
+                            PicTitle_Input.Text = modelFlashPic.PicTitle;
+                            PicUrl_Input.Text = modelFlashPic.PicUrl;
+                            PicHref_Input.Text = modelFlashPic.PicHref;
+                        }
+                    }
                     break;
                 // Runs only on first load, from the GET link with CMD=Delete and the token that
                 // DelData adds.
@@ -67,9 +79,16 @@
                     HeadMenuWebControls1.ButtonList.Add(header1);
 
                     modelFlashPic = bllFlashPic.GetModel(FlashId);
-                    // When no picture has this ID, the boxes stay empty.
+                    // When no picture has this ID, the boxes stay empty and no copy link is offered.
                     if (modelFlashPic != null)
                     {
+                        // The copy link opens the New form with this picture's values filled in.
+                        header2.ButtonUrl = "?CMD=New&FlashId=" + FlashId;
+                        header2.ButtonUrlType = DataLayer.Components.UrlType.Link;
+                        header2.ButtonVisible = true;
+                        header2.ButtonName = "复制图片";
+                        HeadMenuWebControls1.ButtonList.Add(header2);
+
                         PicTitle_Input.Text = modelFlashPic.PicTitle;
                         PicUrl_Input.Text = modelFlashPic.PicUrl;
 
